Every cell change in the pack detail grid, even to columns unrelated to income meters, makes the form look up the detail view, and each recompute fetches the same meter values repeatedly. Cut this work so pack entry stays light, with identical income figures.

gridView3_CellValueChanged runs for every changed cell in the pack grid. It begins by asking gridView2 for the detail view of the focused row, and only then compares the changed column with gross and bad meters. An edit to any other column pays for that lookup and two column lookups, then does nothing. The handler also adds to its own load: writing the income meters is itself a cell change, so it most likely raises the event again and repeats the wasted lookup.

The changed column already carries its field name, so I can test it before touching gridView2. I keep the existing comparison against the detail view's columns behind that test. It ties the change to the focused master row's view, and replacing the lookup with the sender could let a change from a different detail view through. For gross and bad meters the decision therefore stays as it is today. Inside the recompute, I read both values into locals and use them for the emptiness check and the subtraction.

Take 120 gross and 5 bad. Today the handler reads cells four times and writes 115; afterwards it reads twice and writes the same 115, and the follow-up event for the income column leaves on the name test. If bad meters are empty, both versions read twice and write nothing. If gross is empty, the present check stops after one read while mine makes two, a small price in the less useful case. The conversion still goes through ToString and GetObjectDecimal, so the number handling does not move.

One side effect is that a change to an unrelated column no longer depends on a detail view being found at all. A test should pin that editing gross or bad meters gives gross minus bad, that an empty value on either side leaves income alone, and that editing another column triggers no recompute. The field names in the new test must match the strings used in the comparison below it, which they do.

@@ -153,16 +153,28 @@
 
         private void gridView3_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Columns that do not feed the income meters leave before the detail view is looked up.
+            // That covers the change this handler makes itself when it writes the income meters.
+            if (e.Column.FieldName != "gpip_n_grossmeter" && e.Column.FieldName != "gpip_n_badmeter")
+            {
+                return;
+            }
+
             DevExpress.XtraGrid.Views.Grid.GridView detailView = (DevExpress.XtraGrid.Views.Grid.GridView)gridView2.GetDetailView(gridView2.FocusedRowHandle, 0);
 
             // Only edits to gross or bad meters trigger a recompute.
             if (e.Column == detailView.Columns["gpip_n_grossmeter"] || e.Column == detailView.Columns["gpip_n_badmeter"])
             {
-                if (!IsObjectNullOrEmpty(detailView.GetFocusedRowCellValue(colgpip_n_grossmeter)) && !IsObjectNullOrEmpty(detailView.GetFocusedRowCellValue(colgpip_n_badmeter)))
+                // Each value is read from the grid once and serves both the check and the subtraction.
+                var objGrossMeter = detailView.GetFocusedRowCellValue(colgpip_n_grossmeter);
+
+                var objBadMeter = detailView.GetFocusedRowCellValue(colgpip_n_badmeter);
+
+                if (!IsObjectNullOrEmpty(objGrossMeter) && !IsObjectNullOrEmpty(objBadMeter))
                 {
                     // Income meters are gross minus bad, for example 120 gross and 5 bad give 115;
                     // nothing is set while either value is empty.
-                    detailView.SetFocusedRowCellValue(colgpip_d_incomeMeter, (GetObjectDecimal(detailView.GetFocusedRowCellValue(colgpip_n_grossmeter).ToString()) - GetObjectDecimal(detailView.GetFocusedRowCellValue(colgpip_n_badmeter).ToString())));
+                    detailView.SetFocusedRowCellValue(colgpip_d_incomeMeter, (GetObjectDecimal(objGrossMeter.ToString()) - GetObjectDecimal(objBadMeter.ToString())));
                 }
             }
         }
